When someone searches the jurisdiction fee inquiry with a VIN, the page lists that vehicle's fees but reports 0 vehicles, which contradicts the rows beside it. A VIN search that finds fees should report 1 vehicle, and counts for searches without a VIN should stay as they are.

The results section should also appear only when a search has found fee rows. Today an external user who passes the service-provider check has it switched on before anything is searched, so rejected input can come back with an empty results section. Please also clear out the unreachable branches in the result handling.

The page has two faults, and both come from how the result handling is put together. It decides whether to show results in several places, and it works out the vehicle count inside a deep nest of conditions. I want one rule for each: results are shown when rows exist, and the count describes the vehicles those rows belong to.

I start with the count. After the fee rows are split and summed, the present code looks up the fleet if the account, fleet and year are positive and the supplement is 0 or more. It calls getVehiclesCount only if the fleet exists and StringUtil.isBlank(vehicleNo) is true. Nothing handles the opposite case, so a search with a VIN leaves vehCount at its starting value. The comment above the formatting lines even says that such a search displays 0 vehicles.

Suppose a VIN search returns two U rows with VehFullM of 100.00 and 50.00 and one C row of 30.00. The present lines give a usVehFee of 150.00, a caVehFee of 30.00 and a NoofVehicles of "0". With the new lines both subtotals are the same and NoofVehicles is "1". The user no longer sees three fee rows next to a claim that no vehicle is involved.

A search without a VIN must not move. If account 1001, fleet 1, year 2024 and supplement 0 match an existing fleet and getVehiclesCount returns 12, the page shows "12" today and will show "12" afterwards. The guard on the keys keeps its exact bounds, so supplement 0 still qualifies and a supplement of -1 still does not. The fleet lookup keeps its arguments, including the final -1.

The simplest answer for a VIN is the constant 1, returned before any lookup. The count is requested only inside the branch where vehicleFeeDto.Count() is above zero, so the vehicle is already known to have fees. Calling getVehiclesCount would be wrong here, because that call takes no VIN and would return a figure for the whole fleet and supplement.

I also consider counting distinct vehicles in the returned rows. That would need a field on VehicleFeeDto that identifies the vehicle, and the members this code reads are Jur, CountryCodeInd and VehFullM, none of which does that. Counting the rows themselves is no substitute, since the example above has three rows for one vehicle. The constant does rest on the search matching a full VIN, which is probably so but still has to be checked in the vehicle query service. If partial VINs are accepted there, 1 could be too low.

The decision goes into a small private method, getVehicleCountForInquiry, which takes the four keys and the VIN. The VIN case returns first, the key guard and fleet lookup follow, and 0 remains the answer when the keys are incomplete or no fleet is found. I leave that 0 alone, because nothing here offers a better number for a fleet that cannot be found. One side effect is that a VIN search no longer calls getFleet. Its result was used only to reach the blank-VIN test, so nothing on the page depended on it.

The second fault is about isDisplay. For an external user, the else branch after the service-provider check sets isDisplay to true as soon as that check passes. At that point no search has run. The comment at the top of the method says that validation errors found later are added to appErrors, so a request can pass the provider check and still be rejected afterwards.

Take an external user who passes the check but enters keys that the later validation refuses. Under the present lines isDisplay is already true, and the branch that hides the section deals with an empty search result, so a refusal before the search probably never reaches it. The view is then told to show results when there are none. Under the new lines isDisplay is false from the start and stays false, so the user gets the errors without an empty results section.

I set isDisplay to false once, right after the session context is created and before the check on webContext.IsInternal. The alternative is to keep the else branch and reset the flag in every failure path, but that repeats the same decision and is easy to miss when another path is added. Placing it ahead of the internal test also covers internal users, whose model may otherwise carry whatever value was bound from the form. The provider check itself and its early return keep working as they do, since only the else branch goes away.

The only assignment of true then sits in the branch where rows exist. This also makes it safe to drop dead code around it. The inner test of vehicleFeeDto.Count() repeats the outer one directly above it, so its else branch with ENTPAY182 can never run. The later else if also requires a count above zero after the first condition has already found that false, so it cannot run either. The remaining else still reports an empty result.

The local vehicleFeeDtoBase goes as well, because it is computed from BaseJuris and never read in that branch. With the inner condition gone, the list and subtotal statements move one level out. I keep their expressions and their order, including the separate filtering for the lists and for the sums. getVehicleFeeList receives its own list in each call, and I do not want the subtotals to depend on whether it changes that list. Rows whose CountryCodeInd is neither U nor C stay out of both lists and both subtotals, as they do now.

Several comments have to follow the code. The note on the totals says that vehCount stays 0 unless the count query runs, which stops being true for a VIN. The note beside the formatting says that a VIN search displays 0 vehicles, which is the very behaviour being corrected. The header credits the fleet query service to JurisdictionFeeInquiryProceed directly, so it should now name the method that does the counting.

Tests should pin down both rules. A VIN search with rows should give NoofVehicles "1" without calling getVehiclesCount, and a search with a blank VIN should pass on the figure that service returns. A missing fleet with a blank VIN should still give "0". For the display rule, an external user who passes the provider check and then fails validation should get isDisplay false, and so should an empty result, while a search with rows should give true for internal and external users alike. A last case with U, C and one other country code would confirm that the lists and subtotals have not shifted.

@@ -3,8 +3,9 @@
  * it checks the user's access, logs an event, validates the keys, and shows per-country vehicle
  * fee lists with totals. ProcessRequest routes the page to HandleJurisdictionFeeInquiry, which
  * binds the posted form to a JurisdictionFeeInquiryVM and picks a branch by the pressed button.
- * JurisdictionFeeInquiryProceed fills the model from the vehicle, supplement and fleet query
- * services, while SetMcsEventLog writes the event through the event-log command service. Every
+ * JurisdictionFeeInquiryProceed fills the model from the vehicle and supplement query services and
+ * takes the vehicle count from getVehicleCountForInquiry, which also uses the fleet query service,
+ * while SetMcsEventLog writes the event through the event-log command service. Every
  * result of HandleJurisdictionFeeInquiry passes through ICoreUtil.DoWebProLogicForIrpOO with the
  * web session context before it is returned.
  */
@@ -161,6 +162,9 @@
             // check result; validation errors found later are added to it.
             AppErrors appErrors = new AppErrors();
             SessionContext sCtx = webContext.ToSessionContext();
+            // The results section stays hidden until the fee search has returned rows, whichever
+            // check stops the request before that.
+            mdlJurisdictionFeeInquiry.isDisplay = false;
             // Internal users skip the check, while external users must pass it for the entered
             // account, fleet and year.
             if (!webContext.IsInternal)
@@ -176,10 +180,6 @@
                     // setRequiredPropertyForModel.
                     return View(ControllerConstants.DisplayPage.JURISDICTION_FEE_INQUIRY.ToString(), mdlJurisdictionFeeInquiry);
                 }
-                else
-                {
-                    mdlJurisdictionFeeInquiry.isDisplay = true;                   
-                }
             }
           
 
@@ -193,8 +193,7 @@
 
                 // Proceeed
                 VehicleFeeDto[] vehicleFeeDto = null;
-                // Totals start at zero and stay at zero when a step is skipped. vehCount in
-                // particular stays 0 unless the count query below runs.
+                // Totals start at zero and are filled only when the fee search returns rows.
                 decimal usVehFee = 0;
                 decimal caVehFee = 0;
                 decimal vehicleFee = 0;
@@ -223,71 +222,30 @@
 
                     if (vehicleFeeDto.Count() > 0)
                     {
-                        //count vehicles
-                        if (vehicleFeeDto.Count() > 0)
-                        {
-                            mdlJurisdictionFeeInquiry.isDisplay = true;
-
-                            // Calculate subtotals
-                            VehicleFeeDto vehicleFeeDtoBase =
-                                vehicleFeeDto.Where(m => m.Jur == Constants.UtilSettings.BaseJuris).ToList().FirstOrDefault();
-
-                            // Rows are ordered by the service and then split by CountryCodeInd: U
-                            // rows fill VehicleFeeListUS and C rows fill VehicleFeeList. Rows with
-                            // any other code appear in neither list nor subtotal.
-                            List<VehicleFeeDto> lstFeeDto =
-                                _iVehicleQueryService.sortVehicleFeeDto(vehicleFeeDto.ToList());
-
-                            // US total
-                            mdlJurisdictionFeeInquiry.VehicleFeeListUS = mdlJurisdictionFeeInquiry.getVehicleFeeList(lstFeeDto.Where(a => a.CountryCodeInd == "U").ToList());
-
-                            // CA total
-                            mdlJurisdictionFeeInquiry.VehicleFeeList = mdlJurisdictionFeeInquiry.getVehicleFeeList(lstFeeDto.Where(a => a.CountryCodeInd == "C").ToList());
-
-                            // Each country subtotal sums VehFullM over its rows. Example: U rows
-                            // of 100.00 and 50.00 and a C row of 30.00 give usVehFee 150.00 and
-                            // caVehFee 30.00.
-                            caVehFee = lstFeeDto.Where(c => c.CountryCodeInd == "C").Sum(y => y.VehFullM);
-                            usVehFee = lstFeeDto.Where(c => c.CountryCodeInd == "U").Sum(y => y.VehFullM);
-
-                            // Total
-                            vehicleFee = _iSupplementQueryService.getSuppAdmFeeTotalForJurInq(accountNo, fleetNbr, fleetYear, suppNbr, vehicleNo);
-
-                            // The registration fee shown comes from the supplement service, not
-                            // from adding the two subtotals. A vehicle count is fetched only with
-                            // positive account, fleet and year, a supplement of 0 or more, an
-                            // existing fleet and a blank VIN, so any -1 key skips it.
-                            if (accountNo > 0 && fleetNbr > 0 && fleetYear > 0 && suppNbr >= 0)
-                            {
-                                // The fleet lookup supplies FltExpMonth, which the count query
-                                // needs and the form does not hold.
-                                FleetDto fleetDtoRes = _iFleetQueryService.getFleet(accountNo, fleetNbr, fleetYear, -1);
-                                if (fleetDtoRes != null)
-                                {
-                                    if (StringUtil.isBlank(vehicleNo))
-                                    {
-                                       vehCount= _iVehicleQueryService.getVehiclesCount(fleetDtoRes.AccountNbr, fleetDtoRes.FleetNbr, fleetDtoRes.FltExpYear, fleetDtoRes.FltExpMonth, suppNbr);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //no vehicle found
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.ENTPAY182));                          
-                            _CoreUtil.setModelErrors(appErrors, ModelState);
-                        }
+                        mdlJurisdictionFeeInquiry.isDisplay = true;
+
+                        // Rows are ordered by the service and then split by CountryCodeInd: U
+                        // rows fill VehicleFeeListUS and C rows fill VehicleFeeList. Rows with
+                        // any other code appear in neither list nor subtotal.
+                        List<VehicleFeeDto> lstFeeDto = _iVehicleQueryService.sortVehicleFeeDto(vehicleFeeDto.ToList());
+                        mdlJurisdictionFeeInquiry.VehicleFeeListUS = mdlJurisdictionFeeInquiry.getVehicleFeeList(lstFeeDto.Where(a => a.CountryCodeInd == "U").ToList());
+                        mdlJurisdictionFeeInquiry.VehicleFeeList = mdlJurisdictionFeeInquiry.getVehicleFeeList(lstFeeDto.Where(a => a.CountryCodeInd == "C").ToList());
+
+                        // Each country subtotal sums VehFullM over its rows.
+                        caVehFee = lstFeeDto.Where(c => c.CountryCodeInd == "C").Sum(y => y.VehFullM);
+                        usVehFee = lstFeeDto.Where(c => c.CountryCodeInd == "U").Sum(y => y.VehFullM);
+
+                        // The registration fee shown comes from the supplement service, not from
+                        // adding the two subtotals.
+                        vehicleFee = _iSupplementQueryService.getSuppAdmFeeTotalForJurInq(accountNo, fleetNbr, fleetYear, suppNbr, vehicleNo);
+                        vehCount = getVehicleCountForInquiry(accountNo, fleetNbr, fleetYear, suppNbr, vehicleNo);
 
                         // Amounts are formatted by StringUtil.amtToString, and the count is shown
-                        // as a plain integer, so a search with a VIN displays 0 vehicles.
+                        // as a plain integer.
                         mdlJurisdictionFeeInquiry.USAmount = StringUtil.amtToString(usVehFee, true);
                         mdlJurisdictionFeeInquiry.CADAmount = StringUtil.amtToString(caVehFee, true);
                         mdlJurisdictionFeeInquiry.RegistrationFee = StringUtil.amtToString(vehicleFee, true);
                         mdlJurisdictionFeeInquiry.NoofVehicles = vehCount.ToString();
-                    }
-                    else if (appErrors.extractErrors() == null && vehicleFeeDto.Count() > 0)
-                    {
-                        mdlJurisdictionFeeInquiry.isDisplay = true;
                     }
                     else
                     {
@@ -312,6 +270,30 @@
             // results were found.
             setRequiredPropertyForModel(ref mdlJurisdictionFeeInquiry);
             return View(ControllerConstants.DisplayPage.JURISDICTION_FEE_INQUIRY.ToString(), mdlJurisdictionFeeInquiry);
+        }
+
+        /// <summary>
+        /// Number of vehicles behind the fee rows. Call it only after the fee search has returned rows.
+        /// </summary>
+        private int getVehicleCountForInquiry(int accountNo, short fleetNbr, short fleetYear, short suppNbr, string vehicleNo)
+        {
+            // A VIN stands for one vehicle, and its fee rows have already been found.
+            if (!StringUtil.isBlank(vehicleNo))
+            {
+                return 1;
+            }
+
+            // Any -1 key skips the count query. The fleet lookup supplies FltExpMonth, which the
+            // query needs and the form does not hold.
+            if (accountNo > 0 && fleetNbr > 0 && fleetYear > 0 && suppNbr >= 0)
+            {
+                FleetDto fleetDtoRes = _iFleetQueryService.getFleet(accountNo, fleetNbr, fleetYear, -1);
+                if (fleetDtoRes != null)
+                {
+                    return _iVehicleQueryService.getVehiclesCount(fleetDtoRes.AccountNbr, fleetDtoRes.FleetNbr, fleetDtoRes.FltExpYear, fleetDtoRes.FltExpMonth, suppNbr);
+                }
+            }
+            return 0;
         }
 
         private void setRequiredPropertyForModel(ref JurisdictionFeeInquiryVM mdlJurisdictionFeeInquiry)
